When a playback button is greyed out, the player view model offers no wording to explain it. Recording, a test run, no loaded media and the player already being in that state all look alike. The pop-out button has no text that tells popping out from popping back in.

Provide bindable text for each button that says what it does or why it is unavailable, plus a pop-out caption that follows the player. The texts must stay current as the state changes, and so must the existing transport-allowed flag, which never announces changes today. Which commands are enabled must not change. Views will adopt the texts separately.

The view model knows exactly why a transport button is unusable, but it only gives out a yes or no. `TransportAllowed` combines two unrelated conditions, `CreateModes.Record` and `TestModes.Run`, into one boolean, and the distinction is lost there. The header comment adds that play and pause also need loaded media and a player in the matching state. A user looking at a grey play button therefore has several possible explanations and no way to choose between them.

The pop-out button has a related gap. Its command is a toggle, so the same button means opposite things depending on `IsPoppedOut`. Nothing in the class turns that flag into words, so a view either shows one fixed label or works the wording out in its own markup.

There is a second, quieter problem in the refresh method. `RaiseAllCanExecuteChanged` raises the three commands and nothing else. `TransportAllowed` is a public property that depends on the same state, yet that method does not announce it. Anything bound to it would read the value once and then keep it. Any text I add would go stale the same way unless it is announced, so both belong in one piece of work.

I want the wording in the view model rather than in style triggers or converters. A view would have to repeat the recording and test-run conditions, and that copy could drift from the one that actually gates the commands. Here the state is already at hand, and so are the events that signal its changes. Plain string properties are also easy to bind and to test without a window.

The main design decision is to have one source for the blocking conditions. I put them in `GetTransportBlockedText`, which returns a sentence for recording, another for a test run, and null when neither applies. `TransportAllowed` then becomes a check that this result is null. It gives the same boolean as before for every combination, and a future blocking condition cannot be added without someone also writing its explanation. The alternative is to leave the boolean expression alone and write a parallel chain of checks for the texts, but that leaves two lists to keep in step.

If recording and a test run were ever both active, only one sentence can be shown, and recording wins because it is checked first. That mirrors the order of the present expression. I doubt the combination occurs in practice, but the result is at least defined and the flag is false either way.

For play, the order is blocked reason, then missing media, then the playing state. Take `HasMedia` true, `IsPlaying` false and `CreateMode` equal to `CreateModes.Record`. Today the only answer is `TransportAllowed` being false. With the new property the flag is still false, and `PlayToolTip` reads "Not available while recording". Once the mode leaves `Record`, and with no test run active, the flag turns true and the tooltip reads "Play".

For pause, I check `IsPlaying` before `HasMedia`. Playing is the state that makes pausing meaningful, so if the service ever reported playback without media, the tooltip should still offer "Pause" and not claim that nothing is loaded. When playback is not running, the text separates the two remaining cases: "No media is loaded" and "Nothing is playing".

Pop-out does not consult the blocked reason, because recording and test runs concern transport only. A popped-out player gets "Pop the player back in" whether or not media is loaded, since the user must be able to bring an empty player back. With `IsPoppedOut` false and `HasMedia` false, the tooltip reads "No media is loaded" while `PopoutCaption` stays "Pop out". The caption is deliberately kept separate: it names the button and should not turn into an explanation.

The refresh method has to announce more than commands now, so its old name would mislead. It is private, so I can rename it to `RefreshControls` and update its four call sites: the two mode overrides and the two property-changed handlers. The conditions in those handlers already cover what the texts read. `CreateMode` arrives through the data service handler, the test mode through `TestModeChanged`, and the three media flags through the media handler. No new subscription is needed, so there is nothing further to detach at cleanup.

I announce the properties with `RaisePropertyChanged` from MVVM Light, the library that already supplies `RelayCommand` here. The base class is probably derived from that library's view model base, which a build will confirm. I pass names as string literals, as the handlers do when they compare property names. Some announcements will be redundant, for example a `PauseToolTip` refresh when only the pop-out state has changed. That costs a binding re-read and is simpler than tracking which event touches which text.

The effect on the rest of the program is small. The view model locator exposes this type and calls `Cleanup` on it, and neither needs anything different. The buttons do not display the texts until a view binds to them. WPF also hides tooltips on disabled elements by default, so the view will need `ToolTipService.ShowOnDisabled` for the reasons to be seen. That is markup work and belongs with the views.

A test should use fake media and data services and walk through the states. It should check that `TransportAllowed` is false for `Record`, false for `Run` and true otherwise, and that `PlayToolTip` is "Play" exactly when the play command can execute. It should do the same for "Pause" with the pause command. It should flip `IsPoppedOut` and expect the caption to move between "Pop out" and "Pop in". Finally, it should raise each source event and assert that change notifications arrive for `TransportAllowed` and all four texts, since a missing notification is the fault that is easiest to overlook.

@@ -1,9 +1,11 @@
 /*
  * Exposes play, pause and pop-out commands over the shared media service. Play and pause are
  * allowed only when media is loaded, the player is in the matching state, and no recording or test
- * run is in progress. All three can-execute checks are re-queried together whenever any of these
- * change: the media's HasMedia, IsPlaying or IsPoppedOut; the data service's CreateMode; or the
- * mode or test mode.
+ * run is in progress. Each button also has a tooltip text that says what it does or why it is
+ * unavailable, and the pop-out button has a caption that follows the player. The can-execute
+ * checks, TransportAllowed and these texts are refreshed together whenever any of these change:
+ * the media's HasMedia, IsPlaying or IsPoppedOut; the data service's CreateMode; or the mode or
+ * test mode.
  */
 using System;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -14,6 +16,9 @@
 {
     public class VideoPlayerViewModel : MyViewModelBase
     {
+        // Shared by all three tooltips.
+        private const string NoMediaText = "No media is loaded";
+
         private readonly IMediaService media;
 
         public VideoPlayerViewModel(IDataService dataService,
@@ -42,15 +47,75 @@
 
         /// <summary>
         /// True when transport controls should be usable. False while recording
-        /// and during Test/Run (the arc motion owns playback).
+        /// and during Test/Run (the arc motion owns playback). The conditions and
+        /// their wording are in GetTransportBlockedText.
         /// </summary>
         public bool TransportAllowed
         {
             get
             {
-                return !Equals(dataService.CreateMode, CreateModes.Record)
-                    && !Equals(dataService.TestMode, TestModes.Run);
-            }
+                return GetTransportBlockedText() == null;
+            }
+        }
+
+        /// <summary>
+        /// What the play button does, or why it is unavailable.
+        /// </summary>
+        public string PlayToolTip
+        {
+            get
+            {
+                string blocked = GetTransportBlockedText();
+                if (blocked != null) return blocked;
+                if (!media.HasMedia) return NoMediaText;
+                return media.IsPlaying ? "Already playing" : "Play";
+            }
+        }
+
+        /// <summary>
+        /// What the pause button does, or why it is unavailable.
+        /// </summary>
+        public string PauseToolTip
+        {
+            get
+            {
+                string blocked = GetTransportBlockedText();
+                if (blocked != null) return blocked;
+                if (media.IsPlaying) return "Pause";
+                return media.HasMedia ? "Nothing is playing" : NoMediaText;
+            }
+        }
+
+        /// <summary>
+        /// Label of the pop-out button; names the direction the next click takes.
+        /// </summary>
+        public string PopoutCaption
+        {
+            get { return media.IsPoppedOut ? "Pop in" : "Pop out"; }
+        }
+
+        /// <summary>
+        /// What the pop-out button does, or why it is unavailable.
+        /// </summary>
+        public string PopoutToolTip
+        {
+            get
+            {
+                if (media.IsPoppedOut) return "Pop the player back in";
+                return media.HasMedia ? "Pop the player out" : NoMediaText;
+            }
+        }
+
+        /// <summary>
+        /// The reason transport controls are locked, or null when they are usable.
+        /// </summary>
+        private string GetTransportBlockedText()
+        {
+            if (Equals(dataService.CreateMode, CreateModes.Record))
+                return "Not available while recording";
+            if (Equals(dataService.TestMode, TestModes.Run))
+                return "Not available during a test run";
+            return null;
         }
 
         private void Play()
@@ -86,12 +151,12 @@
 
         protected override void ModeChanged()
         {
-            RaiseAllCanExecuteChanged();
+            RefreshControls();
         }
 
         protected override void TestModeChanged()
         {
-            RaiseAllCanExecuteChanged();
+            RefreshControls();
         }
 
         private void DataService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -99,24 +164,30 @@
             // Only CreateMode matters here; mode and test mode changes arrive through the
             // overrides.
             if (e.PropertyName == "CreateMode")
-                RaiseAllCanExecuteChanged();
+                RefreshControls();
         }
 
         private void Media_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "HasMedia" || e.PropertyName == "IsPlaying" || e.PropertyName == "IsPoppedOut")
-                RaiseAllCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// All three are raised together because TransportAllowed and the media state feed more
-        /// than one command.
-        /// </summary>
-        private void RaiseAllCanExecuteChanged()
+                RefreshControls();
+        }
+
+        /// <summary>
+        /// Commands and texts are raised together because TransportAllowed and the media state
+        /// feed more than one of them.
+        /// </summary>
+        private void RefreshControls()
         {
             PlayCommand.RaiseCanExecuteChanged();
             PauseCommand.RaiseCanExecuteChanged();
             TogglePopoutCommand.RaiseCanExecuteChanged();
+
+            RaisePropertyChanged("TransportAllowed");
+            RaisePropertyChanged("PlayToolTip");
+            RaisePropertyChanged("PauseToolTip");
+            RaisePropertyChanged("PopoutCaption");
+            RaisePropertyChanged("PopoutToolTip");
         }
 
         public override void Cleanup()
